When a load case has several response combinations that excite the same direction, the modal acceleration table shows several columns with identical headings, and nothing says which combination each one belongs to. Users need to trace every such column back to its combination, counted in input order from 1. A direction that only one combination uses should keep the heading it has today.

The loop over respInputData.Combinations adds a direction, a spectrum ID and a scale factor for each component that has a valid spectrum and a nonzero scale. Nothing records which combination the entry came from. The naming loop then sees only the direction code, so every 1 becomes X_Acc, every 2 becomes Y_Acc and every 3 becomes Z_Acc. The comment above the collection loop even admits that repeated column names result. Two X columns can hold quite different values because their spectra or scale factors differ, and the headings give the reader no way to tell them apart.

The missing fact is the combination's position, so I record it where it is known: a fourth list, combinationIDs, filled alongside the other three. The counter goes up at the top of the loop body, before any of the checks, so a combination that contributes no column still uses up its number. That keeps the numbers aligned with the input order. Simply numbering the repeats of a direction at naming time would be smaller, but then the second X column might come from the third combination and its label would mislead.

I add the suffix only where a direction occurs more than once. Suffixing every column would be more uniform, but it would alter the headings of the simple case, where X_Acc, Y_Acc and Z_Acc are already unambiguous. So I count the occurrences of each direction code first, then append _C and the combination number when the count is above one. The codes are only 1, 2 and 3, so an array of four indexed by code is enough. One combination adds a given direction at most once, so direction plus combination number is always unique.

Take three combinations: the first uses X and Y, the second has an X scale factor of 0.0 and a usable Y, and the third uses only X. Today the headings after Number and Period(Sec) are X_Acc, Y_Acc, Y_Acc, X_Acc. With the new lines they are X_Acc_C1, Y_Acc_C1, Y_Acc_C2, X_Acc_C3. The last one is C3 although it is only the second X column, which is the point of counting combinations. With a single combination using X and Z, the headings are X_Acc and Z_Acc both before and after.

Column order and count do not change, since the three existing lists are filled exactly as before. The main form just constructs the class and calls Show() with no arguments, so it needs no change. The comment about repeated names becomes false and has to be rewritten. A test should pin down the two cases above, especially the skipped X in the middle combination. It still has to be checked that the combination input screen also counts from 1, which is probably so, and that the table viewer does not depend on the plain heading texts.

@@ -37,22 +37,29 @@
 			ArrayList directionIDs=new ArrayList();
 			ArrayList spectrumIDs=new ArrayList();
 			ArrayList scaleFactors=new ArrayList();
+			ArrayList combinationIDs=new ArrayList();
 
 			// Directions are collected in combination order, so the same direction can appear more
-			// than once and produce repeated column names.
+			// than once. The combination number is kept with each entry to tell such columns apart.
+			// It counts from 1 and includes combinations that contribute no column.
+			int combinationID=0;
 			foreach(CapRespCombination rc in respInputData.Combinations) {
+				combinationID++;
 				if(rc.XSpectrumID>=0 && rc.XSpectrumID<numberOfSpectrum && rc.XScaleFactor!=0.0) {
 					directionIDs.Add(1);
+					combinationIDs.Add(combinationID);
 					spectrumIDs.Add(rc.XSpectrumID);
 					scaleFactors.Add(rc.XScaleFactor);
 				}
 				if(rc.YSpectrumID>=0 && rc.YSpectrumID<numberOfSpectrum && rc.YScaleFactor!=0.0) {
 					directionIDs.Add(2);
+					combinationIDs.Add(combinationID);
 					spectrumIDs.Add(rc.YSpectrumID);
 					scaleFactors.Add(rc.YScaleFactor);
 				}
 				if(rc.ZSpectrumID>=0 && rc.ZSpectrumID<numberOfSpectrum && rc.ZScaleFactor!=0.0) {
 					directionIDs.Add(3);
+					combinationIDs.Add(combinationID);
 					spectrumIDs.Add(rc.ZSpectrumID);
 					scaleFactors.Add(rc.ZScaleFactor);
 				}
@@ -68,11 +75,22 @@
 			string[] colNames=new string[numberOfColumn];
 			colNames[0]="Number";
 			colNames[1]="Period(Sec)";
+			// Number of columns per direction, indexed by the direction IDs 1 to 3.
+			int[] directionCounts=new int[4];
+			foreach(int directionID in directionIDs) {
+				directionCounts[directionID]++;
+			}
 			for(int i=0; i<numberOfDir; i++) {
 				int d=(int)directionIDs[i];
 				if(d==1) colNames[2+i]="X_Acc";
 				else if(d==2) colNames[2+i]="Y_Acc";
 				else if(d==3) colNames[2+i]="Z_Acc";
+				// A direction used by several combinations gets the combination number in its
+				// name, for example X_Acc_C2. A direction used only once keeps the plain name.
+				if(directionCounts[d]>1) {
+					int id=(int)combinationIDs[i];
+					colNames[2+i]+="_C"+id.ToString();
+				}
 			}
 			string[,] cellStr=new string[numberOfModes, numberOfColumn];
 			// Converts one database length into display units so accelerations, which carry
